The unpaid waybill entity holds its waybill codes as one raw string joined with '|', and offers no way to work with the individual codes. Each consumer has to split the text itself and cope with blank segments, stray spaces and repeats. We want the entity to list its codes, to add and remove a single code safely, refusing codes that are blank or contain the separator, and to tell when a merged waybill names fewer than two codes. Plain assignment and reading of the existing properties, and the serialized form, must stay as they are.

The entity stores its waybill codes in _TransportOrderCode, a single string in which '|' separates one code from the next. The TransportOrderCode setter copies whatever it is given into that field. The comment on the field admits the gap: nothing splits the codes or checks them against IsMerger, so that parsing falls to whoever consumes the object.

That is awkward because the separator is a rule of this entity, not of its consumers. Anyone who wants to know which waybills are unpaid has to know the character, split on it and decide what an empty segment means. Two consumers can easily decide differently, and for data about outstanding fees a repeated code that one of them counts twice is a poor outcome.

Take the value "A001| A002||A001". Today the object offers only that text. A bare split on '|' gives four pieces: "A001", " A002" with a leading space, an empty string, and "A001" again. With GetTransportOrderCodes the same value gives two codes, "A001" and "A002", in the order in which they first appear. A null string gives an empty list, so a freshly built object can be asked without a special case.

Editing the string by hand is worse than reading it. Suppose the value is "A001|A0012" and the first waybill has been settled. Replacing "A001" with nothing in the raw text leaves "|2", because the second code begins with the same characters. RemoveTransportOrderCode compares whole codes, so it leaves "A0012" and returns true. Asking it to remove "A00" returns false and does not touch the field.

I keep the string as the only stored state. A parallel list field looks tempting, but the class is marked [Serializable], and a field-based serializer would then write an extra member. The list and the string could also drift apart whenever somebody assigns TransportOrderCode directly. Computing the list on request costs a short split and always reflects the current text.

For the same reason the new operations are methods and not properties. The file imports System.Xml.Serialization, and an XML serializer works from public properties and fields; other code that maps entities by property name probably does something similar. A public list property would risk appearing in output that a receiver does not expect. Methods and a private constant stay out of that picture without needing an ignore attribute for each serializer.

Another option is to normalize inside the TransportOrderCode setter. I reject it because it changes what existing callers read back: assigning "A001|" and getting "A001" is a visible difference, and the header comment promises that values arrive exactly as assigned. The setter therefore stays raw, and only the two operations that change the list ever write a tidied string.

Reading is lenient and writing is strict. The text may already contain blank segments from elsewhere, and failing on them would make the list useless just where it helps most, so reading skips them. A caller who adds a code, however, hands over one definite value. If it is null, blank or contains '|', it cannot be one waybill code, and NormalizeOrderCode throws an ArgumentException. Without that check, adding "A003|A004" would report one added code while the next read returned two.

Removal uses the same check. I could let it return false for a blank argument, but a blank code passed to either operation is the same caller mistake, and one rule is easier to remember. Surrounding spaces are trimmed first, so " A002 " finds "A002". The comparison is otherwise exact and case-sensitive, since I have no ground for assuming that codes differing only in letter case denote the same waybill.

A successful add or removal rewrites the whole string from the parsed list. Starting from "A001| A002||A001", adding "A003" stores "A001|A002|A003", so the blank segment, the space and the repeat disappear as a side effect. I accept this because the codes themselves are the same. When an add finds the code already present it returns false before any write, so the untidy text survives untouched. Removing the only code leaves an empty string, not null, and reading that gives an empty list.

IsMerger is the other half of the gap. A merged waybill only makes sense with the codes it merges, so a merged object naming fewer than two codes is probably incomplete. LacksMergedOrderCodes reports exactly that: with IsMerger true and "A001|" it returns true, because the trailing separator contributes no code, and with "A001|A002" it returns false. With IsMerger false it always returns false. I deliberately do not treat several codes on a non-merged object as wrong, since nothing in the meaning of the flag clearly forbids it.

This stays a question the caller may ask, not something enforced by either setter. Properties are set one at a time during construction or deserialization, and an object whose flag is set before its codes is briefly incomplete without being faulty. Throwing in a setter would make the result depend on assignment order. Whether a caller should refuse to submit such an object is for the submitting code to decide.

The comments have to follow. The field comment can no longer say that nothing splits the codes, so it now points to the methods while stressing that the text is kept as assigned. The header keeps its statement about the properties, which remains true, and gains two sentences on the code operations. The IsMerger comment mentions the expectation about codes. The list type needs System.Collections.Generic; I stay with plain loops and simple syntax, which match the file and ask nothing new of the language version.

Tests should pin the parsing of null, empty, padded and repeated input, and the order of the result. They should check that a property assignment is read back character for character, that changing the returned list leaves the entity alone, and that a refused code leaves the string as it was. The prefix case "A001|A0012" deserves its own test, as does removal of the last code. A serialization check before and after should confirm that no new member appears.

@@ -3,9 +3,12 @@
  * unpaid. It carries the waybill code list, channel ID, merge flag, sorting code, transfer and
  * filing-order IDs, user ID, recipient email and filing-order title. Every property simply reads
  * and writes its private backing field, with no length limit, validation or change notification,
- * so values reach consumers exactly as assigned.
+ * so values reach consumers exactly as assigned. The waybill codes can also be handled one by one:
+ * methods list, add and remove single codes and tell whether a merged waybill names too few of
+ * them. They work on the same string and add no serialized member.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Hqew.DMSFrame.Utils.Extensions;
@@ -20,8 +23,13 @@
     public class LogisticsNotPayData : BaseEntity
     {
         /// <summary>
-        /// Kept as one raw string; nothing here splits the '|'-separated codes or checks them
-        /// against IsMerger, so that parsing falls to whoever consumes the object.
+        /// Stands between two waybill codes inside TransportOrderCode.
+        /// </summary>
+        private const char OrderCodeSeparator = '|';
+
+        /// <summary>
+        /// Kept as one raw string, exactly as assigned. GetTransportOrderCodes splits it on demand;
+        /// only AddTransportOrderCode and RemoveTransportOrderCode write it back in tidied form.
         /// </summary>
         private string _TransportOrderCode;
         /// <summary>
@@ -33,6 +41,59 @@
             set { this._TransportOrderCode = value; }
         }
 
+        /// <summary>
+        /// 按“|”拆分物流运单号，去除空格、空项和重复项，保持原有顺序。
+        /// 返回的是新列表，修改它不影响本对象。
+        /// </summary>
+        public List<string> GetTransportOrderCodes()
+        {
+            List<string> codes = new List<string>();
+            if (this._TransportOrderCode == null)
+            {
+                return codes;
+            }
+            foreach (string part in this._TransportOrderCode.Split(OrderCodeSeparator))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 追加一个运单号；已存在时返回false，且不改动原值。
+        /// </summary>
+        public bool AddTransportOrderCode(string code)
+        {
+            string orderCode = NormalizeOrderCode(code);
+            List<string> codes = this.GetTransportOrderCodes();
+            if (codes.Contains(orderCode))
+            {
+                return false;
+            }
+            codes.Add(orderCode);
+            this._TransportOrderCode = JoinOrderCodes(codes);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除一个运单号（整号匹配）；不存在时返回false，且不改动原值。
+        /// </summary>
+        public bool RemoveTransportOrderCode(string code)
+        {
+            string orderCode = NormalizeOrderCode(code);
+            List<string> codes = this.GetTransportOrderCodes();
+            if (!codes.Remove(orderCode))
+            {
+                return false;
+            }
+            this._TransportOrderCode = JoinOrderCodes(codes);
+            return true;
+        }
+
         private int _ProductChannelID;
         /// <summary>
         /// 物流公司ID，参照物流公司ID对照表（参见常见问题）
@@ -50,6 +111,7 @@
         private bool _IsMerger;
         /// <summary>
         /// 是否合单note: 是否合单，默认false非合单.
+        /// 合单时应列出所有运单编号，可用LacksMergedOrderCodes检查；赋值时不做校验。
         /// </summary>
         public bool IsMerger
         {
@@ -57,6 +119,14 @@
             set { this._IsMerger = value; }
         }
 
+        /// <summary>
+        /// 合单但运单号少于两个时返回true；非合单始终返回false。
+        /// </summary>
+        public bool LacksMergedOrderCodes()
+        {
+            return this._IsMerger && this.GetTransportOrderCodes().Count < 2;
+        }
+
         private string _OSDeliveryCode;
 
         /// <summary>
@@ -130,5 +200,24 @@
             get { return this._TransportFormName; }
             set { this._TransportFormName = value; }
         }
+
+        /// <summary>
+        /// Trims a single waybill code and refuses one that is blank or holds the separator, since
+        /// it would not read back as the same single code.
+        /// </summary>
+        private static string NormalizeOrderCode(string code)
+        {
+            string orderCode = code == null ? string.Empty : code.Trim();
+            if (orderCode.Length == 0 || orderCode.IndexOf(OrderCodeSeparator) >= 0)
+            {
+                throw new ArgumentException("运单号不能为空，且不能包含“|”", "code");
+            }
+            return orderCode;
+        }
+
+        private static string JoinOrderCodes(List<string> codes)
+        {
+            return string.Join(OrderCodeSeparator.ToString(), codes.ToArray());
+        }
     }
 }
